The width and height fields in the image resize option can show a size that differs from the one the component holds. If someone types text that is not a positive whole number, such as "abc", "0" or "-5", the input is correctly ignored and no change is reported. But the rejected text stays in the field, so the dialog shows one size while the setting keeps another. Text that is accepted but written differently, such as "0100", also stays as typed. After each edit, a size field should always show the size the component has stored, so the user can see what will be used.

SetSize parses the changed text with int.TryParse and returns early if parsing fails or the value is zero or below. It does not report anything and leaves Width or Height as they were. That part is right. What happens to the input element afterwards is the problem. The handler is created against this component, so the component re-renders after the handler finishes. In BuildRenderTree the field's "value" attribute is the stored size. When a rejected edit leaves that size unchanged, the new render frame has the same value as the old one. The diff then finds nothing to update, and the element keeps whatever the user typed.

Here is an example. The mode is Contain, Width is 100 and Height is 80. The user types "abc" into the width field and leaves it. Today nothing is reported, Width stays 100, and the field goes on showing "abc". Both renders have "value" set to 100, so the DOM is never corrected. The same happens with "0" or "-5". Any later report still carries 100, so the dialog looks like it holds one width while it uses another.

A narrower version of the same gap affects accepted input. If the user types "0100" while Width is already 100, the parse gives 100 and Changed fires with (100, 80, Contain). The rendered value is still 100 as before, so the field keeps showing "0100". The same happens with " 100" or "+100", because int.TryParse with default styles allows surrounding white space and a leading sign. Here the setting is correct, but the field does not read back as the number that was stored.

There are two obvious ways to force the DOM to match. One is to render a deliberately different value first and then the real one. That needs two render passes and briefly shows a wrong value. The other is to give the element a key and change the key whenever the field must be rebuilt. When a keyed element's key changes, the renderer removes the old element and creates a new one. The new element takes its value from the current render, which is the stored size. I prefer the key. It needs one render, it leaves the buttons and header alone, and the "value" attribute stays the stored size, as it is today.

So I keep one counter per field, widthResets and heightResets, and a small helper that bumps the counter for the given field. SetSize calls the helper when it rejects text, and keeps its current behaviour of making no report. It also calls the helper when the parsed number's usual text differs from what was typed. The field then shows "100" after "0100". In both cases the component's own re-render picks up the new key. The comment on the early return must now say that the field is rebuilt as well, and the header comment of the file gains a sentence about it.

In the render loop the tuple gains the reset count for each field. Right after OpenElement the field gets a key such as "width-0" or "height-2". The two inputs are siblings under the outer div, so their keys must differ from each other, and the prefix takes care of that. The sequence numbers stay as they are, so the comment about base sequences 10 and 20 is still true. Only the two inputs get keys, and keyed and unkeyed siblings may mix.

Now the edge cases. A null e.Value gives null text, which fails to parse and resets the field. That is reasonable, since nothing valid was entered. Because the reset replaces the element, it loses focus. That only matters when the change was committed with Enter, since on blur the focus has already moved on. That seems a fair price for a field that now tells the truth. A valid edit that changes the size also shows correctly without a reset, because the value attribute changes, for example from 80 to 100. The extra check only matters when the typed spelling differs. In that case it resets even when the size changed, which is harmless. size.ToString() uses the current culture, but for a positive int there are no separators or sign that could differ, so the comparison is safe. While the mode is Off the fields are not rendered at all, and the counters simply keep their values.

Callers see no difference in what is reported. ModeChanged and Changed fire exactly as before, with the same tuples, and invalid text still produces no report. The page test that renders the component with Width 100 and Height 80 and mode Off still renders the same markup, because the Off branch emits no inputs. I expect the image conversion dialog, which opens this component, to behave the same apart from the corrected field display.

A test should render the component with mode Contain, Width 100 and Height 80. It should then trigger a change on the width field with "abc" and check two things: Changed was not invoked, and the width input now in the markup is a new element whose value is 100. A second case should change it to "0100". It should check that Changed received (100, 80, Contain) and that the field's value is 100. A third case should confirm that a height rejection leaves the width field untouched.

@@ -3,6 +3,8 @@
  * fields for width and height. Picking a mode reports it twice: alone through ModeChanged, then
  * together with the size through Changed. Editing a size reports only through Changed. All three
  * values are kept on the component, so every report carries the latest width, height and mode.
+ * After an edit, a size field always shows the size the component holds, even when the typed
+ * text was rejected or written in another way.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using PelreZo.Common;
@@ -23,6 +25,15 @@
     [Parameter] public int Height { get; set; }
     [Parameter] public EventCallback<(int, int, ResizeMode)> Changed { get; set; }
 
+    /// <summary>
+    /// Bumped each time the width field has to show the stored width again, so the field gets a
+    /// new key and is built afresh
+    /// </summary>
+    private int widthResets;
+
+    /// <summary>As widthResets, for the height field</summary>
+    private int heightResets;
+
     private async Task SetMode(ResizeMode mode)
     {
         Mode = mode;
@@ -34,15 +45,37 @@
 
     private async Task SetSize(ChangeEventArgs e, bool width)
     {
+        var text = e.Value?.ToString();
         // Text that is not a whole number, or a value of zero or below, is dropped without any
-        // report, and the stored size stays as it was.
-        if (!int.TryParse(e.Value?.ToString(), out var size) || size <= 0)
+        // report, and the stored size stays as it was. The field is rebuilt so that it shows
+        // the stored size again rather than the rejected text.
+        if (!int.TryParse(text, out var size) || size <= 0)
+        {
+            ResetField(width);
             return;
+        }
         if (width)
             Width = size;
         else
             Height = size;
+        // Text taken in another spelling, such as "0100" or " 100", is shown again as the
+        // number that was stored.
+        if (text != size.ToString())
+            ResetField(width);
         await Changed.InvokeAsync((Width, Height, Mode));
+    }
+
+    /// <summary>
+    /// Gives the width or height field a new key. The size it renders may be the same as before,
+    /// in which case a plain re-render would leave the typed text in place; a new key makes the
+    /// renderer build the field afresh from the stored size.
+    /// </summary>
+    private void ResetField(bool width)
+    {
+        if (width)
+            widthResets++;
+        else
+            heightResets++;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,9 +103,12 @@
         {
             // Base sequences 10 and 20, each followed by four more numbers, keep the sequence
             // numbers of the two fields apart.
-            foreach (var (isWidth, size, sequence) in new[] { (true, Width, 10), (false, Height, 20) })
+            foreach (var (isWidth, size, sequence, resets) in new[] { (true, Width, 10, widthResets), (false, Height, 20, heightResets) })
             {
                 builder.OpenElement(sequence, "input");
+                // The key changes only when the field has to show the stored size again, which
+                // makes the renderer replace the element that still holds the typed text.
+                builder.SetKey((isWidth ? "width-" : "height-") + resets);
                 builder.AddAttribute(sequence + 1, "type", "number");
                 builder.AddAttribute(sequence + 2, "class", "form-control resize-" + (isWidth ? "width" : "height"));
                 builder.AddAttribute(sequence + 3, "value", size);
